When the dates of a quotation do not fit together, the model only answers yes or no. A screen cannot tell the user which date is wrong, and a set-up or dismantling period that ends before it starts is never noticed. We want the quotation to report every date problem it has, each identified by the rule it breaks and with a French message ready to show. The existing yes/no checks must keep their current answers. The sample quotation, which has no event dates today, should also carry a coherent schedule.

The date checks on this model reduce everything to a bool. ManifestationDates_AreValid covers the event itself, and ManifestationMontageDemontageDates_AreValid joins a set-up rule and a dismantling rule with a plain and. When the second one returns false, the caller does not know whether MontageDebut is too late or DemontageFin is too early, let alone which other date it clashes with. All a screen can do is say that something is wrong with the dates.

The information exists at the moment of the check and is then thrown away. The set-up rule takes the maximum of ManifestationDebut and ManifestationFin and compares MontageDebut with it. The dismantling rule takes the maximum of ManifestationDebut, ManifestationFin and MontageDebut. Max returns a bare date, so by the time the comparison fails nobody remembers whether the limit came from the start of the event, its end or the start of the set-up. A useful message needs exactly that.

There is a second gap. Neither rule looks at MontageFin or DemontageDebut. Take an event from 10 to 12 May 2024, with set-up starting on the 9th and ending on the 7th. The set-up rule compares the 9th with the 12th and passes, and with no DemontageFin the dismantling rule passes too. So the combined check says true for a set-up that ends two days before it starts.

I want one source of truth for each rule. Each private check therefore returns either null or a description of the conflict, and the public bool methods become a question of whether that result is null. The alternative is to leave the bool checks alone and write a separate reporting method beside them. That states every comparison twice, and the two copies would drift apart the first time somebody adjusts one of them.

A conflict carries two things: an enum value that says which rule is broken, and a message. The enum lets a form highlight the right field or a test assert on the rule without parsing text. The message is in French, because that is the language of the texts this model already holds. I considered returning only strings, but then any code that wants to react to a specific problem would have to match wording.

To keep the label next to the date, I pair each candidate date with its phrase and use MaxBy on the date. It skips null keys just as Max does, and when every key is null it returns the first element, whose date is then null. Testing that date for null is therefore the same as today's test for a null maximum. MaxBy does throw on an empty sequence of value tuples, but these arrays always hold two or three entries, so that cannot happen here.

With the event on 10 to 12 May 2024 and MontageDebut on the 13th, the present code computes a maximum of the 12th, finds the 13th later, and returns false. Under the new code the combined check still returns false, and the report holds one entry with the rule MontageDebutAfterManifestation and the text "Le début du montage (13/05/2024) est postérieur à la fin de la manifestation (12/05/2024)." If MontageDebut moves to the 12th, both the old and the new code accept it.

The earlier set-up example shows the other half. The bool check still returns true for 9 May to 7 May, but the report now contains a MontageFinBeforeDebut entry that names both days. I keep that rule out of ManifestationMontageDemontageDates_AreValid on purpose. Quotations already saved with such a period pass today, and making them fail could block an unrelated change in code that relies on the answer. The report is where the stricter view belongs, and its summary says so.

The event check has a quirk that has to survive: a missing ManifestationDebut fails, even when no other date is set. I give it its own rule, because "start date missing" and "end before start" call for different messages. When the start is present, the event is checked like any other period, so the set-up, the dismantling and the event share a single comparison. That comparison passes if either end is missing, which matches the way a missing ManifestationFin is accepted now.

All comparisons stay on calendar days. An event that starts at 18:00 and ends at 08:00 on the same day passes now and will still pass, and the same tolerance applies to the two new period checks. Messages print only the day, which fits because a difference in hours alone never breaks a rule. The slash in the format follows the current culture's date separator, which is what I want for text shown to a user.

One set of dates can break several rules at once, and I do not try to suppress any of them. If DemontageFin falls before DemontageDebut and also before the end of the event, both entries appear, since correcting one does not necessarily correct the other. The order is fixed: event, set-up period, set-up against the event, dismantling period, dismantling against the rest. The summary of the combined check also speaks of each sub-check's "start date", which is wrong for DemontageFin, so I correct that wording while I am there.

The report is a method and not a property. The model has many plain properties and is probably serialized or mapped somewhere, and a computed property could end up in a payload. The new types are small enough to sit beside the class they describe, so nothing else in the project has to change to make them available.

The sample quotation needs attention as well. Its initializer goes from SendingDate and ValidityDate straight to the lines, so it has no event dates, fails ManifestationDates_AreValid and would report a missing start. I give it an event that starts two months from today and lasts three days, with set-up the day before and dismantling the day after. The start falls after the one-month validity, so the offer still makes sense. The print model copies ManifestationDebut, MontageDebut and DemontageFin from the quotation, so a printed sample will probably show these dates now, which I think is an improvement.

Tests should pin the agreement first: for a range of date combinations, ManifestationDates_AreValid is true exactly when neither event rule is reported, and the combined check is true exactly when neither MontageDebutAfterManifestation nor DemontageFinTooEarly is. Beyond that I would cover an empty quotation, which yields only the missing start, a reversed period for the set-up and for the dismantling, same-day dates with reversed hours, and a dismantling that ends on the 11th with the event ending on the 12th, checking that the message names the end of the event. The sample should report nothing.

@@ -4,8 +4,9 @@
  * montage and demontage dates, and child lists of lines and files. The date checks compare
  * calendar days only. ManifestationMontageDemontageDates_AreValid combines a montage-start rule
  * with a demontage-end rule; ManifestationDates_AreValid is separate and has to be called on its
- * own. FAKE_Create builds a filled-in instance, and FAKE_CreateLine gets each line's totals from
- * DocumentsCalculs.
+ * own. GetDateConflicts lists every broken date rule with a message, including the montage and
+ * demontage periods that those two checks leave out. FAKE_Create builds a filled-in instance, and
+ * FAKE_CreateLine gets each line's totals from DocumentsCalculs.
  */
 using Vellevex.ERP.Model.Enum;
 using Vellevex.ERP.Model.Extensions;
@@ -66,69 +67,125 @@
     /// </summary>
     public bool ManifestationDates_AreValid()
     {
-        if (ManifestationDebut.HasValue &&
-            (ManifestationFin is null || ManifestationFin.Value.Date >= ManifestationDebut.Value.Date))
-        {
-            return true;
-        }
-
-        return false;
+        return FindManifestationConflict() is null;
     }
     /// <summary>
     /// Passes when MontageDebut is missing or no manifestation date is set. Otherwise MontageDebut
     /// must not fall on a later day than the later of ManifestationDebut and ManifestationFin.
-    /// </summary>
-    private bool ManifestationMontage_IsValid()
-    {
-        if (!MontageDebut.HasValue)
-            return true;
-        
-        // Enumerable.Max over nullable values skips nulls and returns null only when both are
-        // null. Example: Debut on day 10, Fin on day 12 and MontageDebut on day 13 give a maximum
-        // of day 12, so the check fails; MontageDebut on day 12 passes.
-        DateTime? maxManifestatioDate = new[] { ManifestationDebut, ManifestationFin }.Max();
-        if (!maxManifestatioDate.HasValue)
-            return true;
-
-        if (MontageDebut.Value.Date <= maxManifestatioDate.Value.Date)
-            return true;
-
-        return false;
+    /// Returns null when the rule holds.
+    /// </summary>
+    private QuotationDateConflict? FindMontageConflict()
+    {
+        // Enumerable.MaxBy skips null keys and returns an entry without a date only when both are
+        // null. Example: Debut on day 10, Fin on day 12 and MontageDebut on day 13 give Fin as the
+        // latest date, so the rule is broken; MontageDebut on day 12 passes.
+        var latest = new[]
+        {
+            (Moment: ManifestationDebut, Label: "au début de la manifestation"),
+            (Moment: ManifestationFin, Label: "à la fin de la manifestation")
+        }.MaxBy(x => x.Moment);
+        if (MontageDebut is null || latest.Moment is null || MontageDebut.Value.Date <= latest.Moment.Value.Date)
+            return null;
+
+        return new QuotationDateConflict(
+            QuotationDateRule.MontageDebutAfterManifestation,
+            $"Le début du montage ({MontageDebut:dd/MM/yyyy}) est postérieur {latest.Label} ({latest.Moment:dd/MM/yyyy}).");
     }
     
     /// <summary>
     /// Passes when DemontageFin is missing or none of ManifestationDebut, ManifestationFin and
     /// MontageDebut is set. Otherwise DemontageFin must fall on or after the day of the latest of
-    /// those three.
-    /// </summary>
-    private bool ManifestationDemontage_IsValid()
-    {
-        if (DemontageFin is null || new[] { ManifestationDebut, ManifestationFin, MontageDebut }.Max() == null)
-        {
-            return true;
+    /// those three. Returns null when the rule holds.
+    /// </summary>
+    private QuotationDateConflict? FindDemontageConflict()
+    {
+        // Example: Fin on day 12, MontageDebut on day 8 and DemontageFin on day 11 give Fin as the
+        // latest date, so the rule is broken and the message names the end of the event.
+        var latest = new[]
+        {
+            (Moment: ManifestationDebut, Label: "au début de la manifestation"),
+            (Moment: ManifestationFin, Label: "à la fin de la manifestation"),
+            (Moment: MontageDebut, Label: "au début du montage")
+        }.MaxBy(x => x.Moment);
+        if (DemontageFin is null || latest.Moment is null || DemontageFin.Value.Date >= latest.Moment.Value.Date)
+            return null;
+
+        return new QuotationDateConflict(
+            QuotationDateRule.DemontageFinTooEarly,
+            $"La fin du démontage ({DemontageFin:dd/MM/yyyy}) est antérieure {latest.Label} ({latest.Moment:dd/MM/yyyy}).");
+    }
+    
+    /// <summary>
+    /// Both sub-checks must pass. Each one passes by itself when the date it tests, MontageDebut or
+    /// DemontageFin, is missing, so
+    /// an instance with no dates at all returns true here.
+    /// </summary>
+    public bool ManifestationMontageDemontageDates_AreValid()
+    {
+        return FindMontageConflict() is null && FindDemontageConflict() is null;
+    }
+
+    /// <summary>
+    /// Lists every broken date rule, with a French message for the user, in event, montage and
+    /// demontage order. An empty list means that ManifestationDates_AreValid and
+    /// ManifestationMontageDemontageDates_AreValid are both true. The reverse does not hold: the
+    /// montage and demontage periods are checked only here.
+    /// </summary>
+    public List<QuotationDateConflict> GetDateConflicts()
+    {
+        var conflicts = new[]
+        {
+            FindManifestationConflict(),
+            FindPeriodConflict(MontageDebut, MontageFin, QuotationDateRule.MontageFinBeforeDebut, "du montage"),
+            FindMontageConflict(),
+            FindPeriodConflict(DemontageDebut, DemontageFin, QuotationDateRule.DemontageFinBeforeDebut, "du démontage"),
+            FindDemontageConflict()
+        };
+
+        return conflicts.OfType<QuotationDateConflict>().ToList();
+    }
+
+    /// <summary>
+    /// A missing ManifestationDebut is a conflict in itself; otherwise the event is checked like
+    /// any other period. Returns null when the rule holds.
+    /// </summary>
+    private QuotationDateConflict? FindManifestationConflict()
+    {
+        if (ManifestationDebut is null)
+        {
+            return new QuotationDateConflict(
+                QuotationDateRule.ManifestationDebutMissing,
+                "La date de début de la manifestation n'est pas renseignée.");
         }
 
-        // The null-forgiving operator holds because the guard above has already returned when this
-        // maximum is null. Example: Fin on day 12, MontageDebut on day 8 and DemontageFin on day
-        // 11 give a maximum of day 12, so the check fails.
-        if (DemontageFin.Value.Date >= new[] { ManifestationDebut, ManifestationFin, MontageDebut }.Max()!.Value.Date) 
-            return true;
-
-        return false;
-    }
-    
-    /// <summary>
-    /// Both sub-checks must pass. Each one passes by itself when its own start date is missing, so
-    /// an instance with no dates at all returns true here.
-    /// </summary>
-    public bool ManifestationMontageDemontageDates_AreValid()
-    {
-        return ManifestationMontage_IsValid() && ManifestationDemontage_IsValid();
+        return FindPeriodConflict(
+            ManifestationDebut,
+            ManifestationFin,
+            QuotationDateRule.ManifestationFinBeforeDebut,
+            "de la manifestation");
+    }
+
+    /// <summary>
+    /// Compares calendar days only, and returns null when either end of the period is missing.
+    /// </summary>
+    private static QuotationDateConflict? FindPeriodConflict(
+        DateTime? debut,
+        DateTime? fin,
+        QuotationDateRule rule,
+        string periodLabel)
+    {
+        if (debut is null || fin is null || fin.Value.Date >= debut.Value.Date)
+            return null;
+
+        return new QuotationDateConflict(
+            rule,
+            $"La fin {periodLabel} ({fin:dd/MM/yyyy}) est antérieure au début {periodLabel} ({debut:dd/MM/yyyy}).");
     }
 
     /// <summary>
     /// Builds a QuotationToEdit with fixed header texts and number, state Composition, an RTF
-    /// public note, SendingDate set to now and ValidityDate one month later, plus seven lines whose
+    /// public note, SendingDate set to now, ValidityDate one month later, an event two months away
+    /// with its montage and demontage days, plus seven lines whose
     /// totals are computed as each is created. The customer and address objects are new, empty
     /// instances.
     /// </summary>
@@ -144,6 +201,9 @@
         const int UNIT_PRICE_HT = 4321;
         // Post-incremented in every call, so the seven lines get LineIndex 0 to 6 in list order.
         short lineIndex = 0;
+        // The sample event starts after the validity date and lasts three days, with one day of
+        // montage before it and one day of demontage after it.
+        DateTime manifestationDebut = DateTime.Today.AddMonths(2);
 
         // Level-0 lines "1" and "2" carry no quantity, price or rate and have HasSubTotal set. The
         // level-1 lines under them carry values; 1.3 is optional and selected, and 1.4 is optional
@@ -166,6 +226,12 @@
             QuotationObject = "La présente offre concerne lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua.",
             SendingDate = DateTime.Now,
             ValidityDate = DateTime.Now.AddMonths(1),
+            ManifestationDebut = manifestationDebut,
+            ManifestationFin = manifestationDebut.AddDays(2),
+            MontageDebut = manifestationDebut.AddDays(-1),
+            MontageFin = manifestationDebut.AddDays(-1),
+            DemontageDebut = manifestationDebut.AddDays(3),
+            DemontageFin = manifestationDebut.AddDays(3),
             QuotationLines =
             [
                 FAKE_CreateLine(lineIndex++, 0, "1", "Ligne 1", null, null, null, null, true, false, false),
@@ -225,3 +291,21 @@
         return line;
     }
 }
+
+/// <summary>
+/// Date rules that QuotationToEdit.GetDateConflicts can report as broken.
+/// </summary>
+public enum QuotationDateRule
+{
+    ManifestationDebutMissing,
+    ManifestationFinBeforeDebut,
+    MontageFinBeforeDebut,
+    MontageDebutAfterManifestation,
+    DemontageFinBeforeDebut,
+    DemontageFinTooEarly
+}
+
+/// <summary>
+/// One broken date rule of a quotation, with the message to show to the user.
+/// </summary>
+public sealed record QuotationDateConflict(QuotationDateRule Rule, string Message);
